Crossing a long row or grid of ControllerNav objects takes a separate stick push for every step, because a held stick moves focus only once. Let individual navs opt in to continued movement while the stick is held, with adjustable timing. Navs that do not opt in must behave as today.

HandleJoyStickInputDirection allows one move per push. Once a direction has settled, pressTime goes from 0 to 1, and every later frame returns because pressTime is not 0. Only dropping below the threshold or changing direction sets it back to 0. That suits a menu with a few buttons, but in a long row of navs the player has to flick the stick once per step.

I keep pressTime as the marker that this push has already moved, and add a time gate beside it. A serialized repeatWhileHeld, off by default, decides whether the focused nav may move again, and two delays set the pace: a longer one after the first move so a short push still gives one step, and a shorter one between repeats. Simply resetting pressTime on a timer would lose the difference between the first move and a repeat. The next allowed time is static because focus usually passes to another instance after a move, and that instance has to respect the wait already started. I use Time.unscaledTime so that repeating still works in a menu that sets the time scale to zero.

Take a stick held right, with the first move at unscaled time 10.0. Today no further move happens at 10.5 or at any later time during that push. With repeating on and the default delays, the next allowed time becomes 10.4, so the first frame after that moves again, and further moves follow at intervals of at least 0.12 seconds. With repeating off, the condition reduces to the present pressTime check.

Several instances can run Update in one frame, so a nav that has just received focus could fire immediately if a delay were set to zero. Comparing with <= prevents that, since the unscaled time does not advance within a frame. The receiving nav's own setting decides whether the movement continues, so a nav without the option ends the run. A test should pin down the single move by default, the longer first wait, the stop at such a nav, and a fresh first delay after a direction change.

@@ -50,10 +50,18 @@
     [VInspector.ReadOnly, ShowInInspector] public static ControllerNav currentFocus = null;
     
     /// <summary>
-    /// Stick magnitude below this resets pressTime, so the stick must be released before it can
-    /// trigger again; the value is also passed to VectorToDirection.
+    /// Stick magnitude below this resets pressTime, so unless repeatWhileHeld is set the stick must
+    /// be released before it can trigger again; the value is also passed to VectorToDirection.
     /// </summary>
     [SerializeField] private float eventTriggerThresholdValue = 0.5f;
+    [SerializeField, Tooltip("While this ControllerNav is focused, holding the stick in one direction keeps triggering moves.")] private bool repeatWhileHeld = false;
+    [ConditionalField(nameof(repeatWhileHeld)), Tooltip("Seconds between the first move of a push and the first repeat."), SerializeField] private float repeatInitialDelay = 0.4f;
+    [ConditionalField(nameof(repeatWhileHeld)), Tooltip("Seconds between later repeats."), SerializeField] private float repeatInterval = 0.12f;
+    /// <summary>
+    /// Shared by all instances, so a nav that receives focus mid-push respects the wait started by
+    /// the nav that moved. Measured in unscaled time.
+    /// </summary>
+    private static float nextRepeatTime = 0;
     [Tooltip("This ControllerNav must be on screen in order to be selected.")][SerializeField] private bool mustBeOnScreen = true;
     [Tooltip("Disable if an infinite raycast check to this ControllerNav would hit a separate collider behind it because the ControllerNav itself lacks collision.")][MyBox.ReadOnly("mustBeUnobscured", true)][SerializeField] private bool useInfiniteRayCastDistance = true;
     [Tooltip("This ControllerNav must be active in hierarchy in order to be selected.")][SerializeField] private bool mustBeActiveInHierarchy = true;
@@ -166,11 +174,11 @@
     public bool IsCurrentlyFocused => currentFocus == this;
 
     /// <summary>
-    /// Fires at most one move per stick push. Example: the stick is pushed right with magnitude
-    /// 0.8. On the first frame the direction differs from the stored joystickDirection, so it is
-    /// stored and the method returns. On the next frame it matches and pressTime is 0, so pressTime
-    /// becomes 1 and the move runs. Later frames return until the stick drops below the threshold
-    /// or changes direction.
+    /// Fires one move per stick push, plus timed repeats if repeatWhileHeld is set. Example: the
+    /// stick is pushed right with magnitude 0.8. On the first frame the direction differs from the
+    /// stored joystickDirection, so it is stored and the method returns. On the next frame it
+    /// matches and pressTime is 0, so pressTime becomes 1 and the move runs. Later frames return
+    /// until the stick drops below the threshold, changes direction, or a repeat is due.
     /// </summary>
     private void HandleJoyStickInputDirection(Vector2 _joystickValue)
     {
@@ -199,10 +207,13 @@
             pressTime = 0;
             return;
         }
-        if(pressTime != 0) // pressTime ensures we only boot this once
-            return;
-        
-        pressTime++;
+        // After the first move, only a repeating nav may move again, and only once the wait is over.
+        // "<=" also limits a zero delay to one move per frame across all instances.
+        if(pressTime != 0 && (!repeatWhileHeld || Time.unscaledTime <= nextRepeatTime))
+            return;
+        
+        nextRepeatTime = Time.unscaledTime + (pressTime == 0 ? repeatInitialDelay : repeatInterval);
+        pressTime = 1;
         joystickDirection = _joystickValue.VectorToDirection(eventTriggerThresholdValue, eightDirectional);
         
         // The direction event fires even when a neighbor exists. Diagonals, which occur when
